Most version checks in VersionExtractor repeat the same rule by hand: a required counter must exist and must not be backed by a DummyPlcProperty. Some apply it through a lookup by name, others by comparing counts, and the count form is wrong for two names. Two counters called ProgramEnd and none called ProgramInProgress pass Satisfies_1_0_11, and Satisfies_1_1_0 has the same hole. Each form of the rule should be stated once, and a check should pass only when every name it needs is really there. All other results, including the exception on duplicate names where it occurs today, must stay.

The checks I am looking at all answer one question: are these named counters present, and is each of them backed by something other than a DummyPlcProperty? Each method spells out the names it needs and then carries its own copy of the code that answers the question. The names are the only part that differs in a meaningful way, yet they are the smallest part of each method.

There are two forms of that code. Satisfies_0_9_8, Satisfies_0_9_9, Satisfies_0_9_10, Satisfies_0_9_12, Satisfies_0_9_13 and Satisfies_1_0_5 build a dictionary of PlcVariable entries keyed by Name, loop over the wanted names, and return false on a missing name or a DummyPlcProperty. Satisfies_1_0_11, Satisfies_1_0_12, Satisfies_1_1_0 and Satisfies_1_1_1 instead gather every PlcVariable whose Name is in the list, compare the number gathered with the number of distinct wanted names, and then reject the set if any member is backed by a DummyPlcProperty.

The second form has a real defect. It never asks whether each name is matched, only whether the totals agree. With one wanted name that makes no difference, because a total of one can only come from that name. With two wanted names, a surplus of one can hide the absence of the other.

Satisfies_1_0_11 shows it well. It wants ProgramEnd and ProgramInProgress. Suppose Counters holds two separate PlcVariable objects under different keys, both named ProgramEnd and both backed by real properties, and nothing named ProgramInProgress. Today uniqueVariables.Count is 2 and counters.Count is 2, so the first test lets it through. No entry is a dummy, so the second test lets it through as well, and the method returns true although ProgramInProgress does not exist. Satisfies_1_1_0 goes wrong in the same way with two MachineOn entries and no MachineMoving.

How likely that is in practice depends on the route. XmlCounters builds the extractor and asks it for GetVersion and DummyPlcVariables, and duplicate names probably make one of the dictionary-based checks throw before GetVersion ever gets as far as Satisfies_1_0_11. The methods are public, though, and each should be right when it is asked directly. A check that says a version is satisfied while a required counter is missing is wrong whatever runs ahead of it.

My plan is to state each form once in a private method and let the checks hand over their lists. HasBackedVariables takes the array used by the lookup checks, and HasOneBackedVariableEach takes the list used by the counting checks. Each check is then its names plus a single return, which is what someone adding the next version needs to read and write.

The obvious further step is to fold both forms into one method, and I decide against it. The lookup form calls ToDictionary, which throws an ArgumentException when any two PlcVariable entries share a Name, even a name the check does not care about. The counting form does not throw in that situation. Routing Satisfies_1_0_12 through the lookup would turn a plain false into an exception, and routing the lookup checks through the counting form would silence an exception that callers get today. Neither change is needed to fix the defect, so the two methods stay apart and their comments say how they differ.

HasBackedVariables is a direct restatement of the loop. It builds the same dictionary first, so a duplicate name still throws before any wanted name is looked at, and then requires that every name is found and that its PlcProperty is not a DummyPlcProperty. Enumerable.All stops at the first name that fails, just as the early return does. For example, with MachineOn and MachineMoving backed by real properties and SpeedLimit backed by a dummy, Satisfies_0_9_10 returns false today and returns false afterwards.

HasOneBackedVariableEach keeps the gathering step, including the Distinct call. That call matters: if the same PlcVariable object sits under two keys, it counts once today, and it should go on counting once. The total is still compared with the number of names. What is new is the second half of the condition, where every wanted name must have a match of its own that is not backed by a DummyPlcProperty.

The two halves together give exactly one match per name. If the totals agree and each name has at least one match, there is no room for a surplus anywhere, so the separate test for any dummy in the set is no longer needed. In the ProgramEnd example the totals still agree at 2 and 2, but ProgramInProgress finds nothing, and the result is false. For the single-name checks nothing moves: two different MachineIsLocked entries give 2 against 1, which is false both before and after, and one real entry gives true.

This argument relies on the wanted names being distinct. The present code protects itself by calling Distinct on neededVariables, but each of these lists is a short literal with no repeats, so I drop that call and put the expectation in the comment on the shared method. A repeated name would make the totals disagree and fail the check, which is the safe direction and easy to notice.

Satisfies_1_0_5 needs a little care, because it has a gate on needsErrorSpecification that runs before the counter names are considered. That gate stays in front of the shared call, so an error specification problem still returns false before the dictionary is built. The signatures and the name lists of all the checks stay as they are, so the way XmlCounters uses the class is unaffected.

Two comments stop being right once this is done. The summary on Satisfies_0_9_9 explains why its loop variable can be called var, and that loop is gone. The summary on Satisfies_1_0_11 says that after the counts match only a dummy can fail the check, and it now has to say that every name needs a match of its own. The summaries that mention the count-based pattern remain accurate, since the shared method still counts.

A test should pin the corrected case first: two ProgramEnd entries without ProgramInProgress must fail Satisfies_1_0_11, and two MachineOn entries without MachineMoving must fail Satisfies_1_1_0. Alongside that I want one case per form for a complete set, a missing name and a dummy-backed name. Two more cases guard the difference between the forms: duplicate InchActive entries must still throw from Satisfies_0_9_12, while duplicate MachineIsLocked entries must still return false from Satisfies_1_0_12. The same object stored under two keys is worth a case too, because it is the only thing that shows why Distinct is there.

@@ -162,27 +162,11 @@
                     "ProgramEnd"
                 };
 
-            var counterCollection = this.Counters.Values.OfType<PlcVariable>().ToDictionary(x => x.Name);
-
-            foreach (var variableName in variablesToCheck)
-            {
-                if (!counterCollection.TryGetValue(variableName, out var counter))
-                {
-                    return false;
-                }
-
-                if (counter.PlcProperty is DummyPlcProperty)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Adds CharCount to the 0.9.8 list. The loop variable can be named var because var is only
-        /// a contextual keyword.
+            return this.HasBackedVariables(variablesToCheck);
+        }
+
+        /// <summary>
+        /// Adds CharCount to the 0.9.8 list.
         /// </summary>
         public bool Satisfies_0_9_9()
         {
@@ -197,22 +181,7 @@
                     "CharCount"
                 };
 
-            var counterCollection = this.Counters.Values.OfType<PlcVariable>().ToDictionary(x => x.Name);
-
-            foreach (var var in variablesToCheck)
-            {
-                if (!counterCollection.TryGetValue(var, out var counter))
-                {
-                    return false;
-                }
-
-                if (counter.PlcProperty is DummyPlcProperty)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.HasBackedVariables(variablesToCheck);
         }
 
         /// <summary>
@@ -228,22 +197,7 @@
                     "SpeedLimit",
                 };
 
-            var counterCollection = this.Counters.Values.OfType<PlcVariable>().ToDictionary(x => x.Name);
-
-            foreach (var var in variablesToCheck)
-            {
-                if (!counterCollection.TryGetValue(var, out var counter))
-                {
-                    return false;
-                }
-
-                if (counter.PlcProperty is DummyPlcProperty)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.HasBackedVariables(variablesToCheck);
         }
 
         /// <summary>
@@ -264,22 +218,7 @@
                     "InchActive",
                 };
 
-            var counterCollection = this.Counters.Values.OfType<PlcVariable>().ToDictionary(x => x.Name);
-
-            foreach (var var in variablesToCheck)
-            {
-                if (!counterCollection.TryGetValue(var, out var counter))
-                {
-                    return false;
-                }
-
-                if (counter.PlcProperty is DummyPlcProperty)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.HasBackedVariables(variablesToCheck);
         }
 
         /// <summary>
@@ -295,22 +234,7 @@
                     "DustCollectorOn",
                 };
 
-            var counterCollection = this.Counters.Values.OfType<PlcVariable>().ToDictionary(x => x.Name);
-
-            foreach (var var in variablesToCheck)
-            {
-                if (!counterCollection.TryGetValue(var, out var counter))
-                {
-                    return false;
-                }
-
-                if (counter.PlcProperty is DummyPlcProperty)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.HasBackedVariables(variablesToCheck);
         }
 
         /// <summary>
@@ -343,22 +267,7 @@
                     "CharCount"
                 };
 
-            var counterCollection = this.Counters.Values.OfType<PlcVariable>().ToDictionary(x => x.Name);
-
-            foreach (var var in variablesToCheck)
-            {
-                if (!counterCollection.TryGetValue(var, out var counter))
-                {
-                    return false;
-                }
-
-                if (counter.PlcProperty is DummyPlcProperty)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.HasBackedVariables(variablesToCheck);
         }
 
         /// <summary>
@@ -411,8 +320,8 @@
         /// <summary>
         /// Collects the PlcVariables whose Name is in the list and compares their count with the
         /// number of distinct needed names. For example, with only ProgramEnd present the counts
-        /// are 1 against 2, so the check fails. Once the counts match, any match backed by a
-        /// DummyPlcProperty still fails it.
+        /// are 1 against 2, so the check fails. Once the counts match, every name must still have a
+        /// match of its own that is not backed by a DummyPlcProperty.
         /// </summary>
         public bool Satisfies_1_0_11()
         {
@@ -422,20 +331,7 @@
                     "ProgramInProgress"
                 };
 
-            List<string> uniqueVariables = neededVariables.Distinct().ToList();
-            List<PlcVariable> counters = this.Counters.Values.OfType<PlcVariable>().Where(x => neededVariables.Contains(x.Name)).ToList().Distinct().ToList();
-            
-            if (uniqueVariables.Count != counters.Count)
-            {
-                return false;
-            }
-
-            if (counters.Any(x => x.PlcProperty is DummyPlcProperty))
-            {
-                return false;
-            }
-
-            return true;
+            return this.HasOneBackedVariableEach(neededVariables);
         }
 
         /// <summary>
@@ -448,20 +344,7 @@
                     "MachineIsLocked"
                 };
 
-            List<string> uniqueVariables = neededVariables.Distinct().ToList();
-            List<PlcVariable> counters = this.Counters.Values.OfType<PlcVariable>().Where(x => neededVariables.Contains(x.Name)).ToList().Distinct().ToList();
-            
-            if (uniqueVariables.Count != counters.Count)
-            {
-                return false;
-            }
-
-            if (counters.Any(x => x.PlcProperty is DummyPlcProperty))
-            {
-                return false;
-            }
-
-            return true;
+            return this.HasOneBackedVariableEach(neededVariables);
         }
 
         /// <summary>
@@ -498,20 +381,7 @@
                     "MachineMoving"
                 };
 
-            List<string> uniqueVariables = neededVariables.Distinct().ToList();
-            List<PlcVariable> counters = this.Counters.Values.OfType<PlcVariable>().Where(x => neededVariables.Contains(x.Name)).ToList().Distinct().ToList();
-            
-            if (uniqueVariables.Count != counters.Count)
-            {
-                return false;
-            }
-
-            if (counters.Any(x => x.PlcProperty is DummyPlcProperty))
-            {
-                return false;
-            }
-
-            return true;
+            return this.HasOneBackedVariableEach(neededVariables);
         }
 
         /// <summary>
@@ -525,20 +395,7 @@
                     "SpeedLimit"
                 };
 
-            List<string> uniqueVariables = neededVariables.Distinct().ToList();
-            List<PlcVariable> counters = this.Counters.Values.OfType<PlcVariable>().Where(x => neededVariables.Contains(x.Name)).ToList().Distinct().ToList();
-            
-            if (uniqueVariables.Count != counters.Count)
-            {
-                return false;
-            }
-
-            if (counters.Any(x => x.PlcProperty is DummyPlcProperty))
-            {
-                return false;
-            }
-
-            return true;
+            return this.HasOneBackedVariableEach(neededVariables);
         }
 
         /// <summary>
@@ -584,5 +441,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True when each name maps to a PlcVariable that is not backed by a DummyPlcProperty.
+        /// ToDictionary throws ArgumentException if any two PlcVariables share a Name.
+        /// </summary>
+        private bool HasBackedVariables(string[] names)
+        {
+            var counterCollection = this.Counters.Values.OfType<PlcVariable>().ToDictionary(x => x.Name);
+
+            return names.All(name => counterCollection.TryGetValue(name, out var counter) && !(counter.PlcProperty is DummyPlcProperty));
+        }
+
+        /// <summary>
+        /// True when each name has exactly one PlcVariable and it is not backed by a
+        /// DummyPlcProperty. Duplicates return false instead of throwing. The names must be
+        /// distinct.
+        /// </summary>
+        private bool HasOneBackedVariableEach(List<string> names)
+        {
+            List<PlcVariable> matches = this.Counters.Values.OfType<PlcVariable>().Where(x => names.Contains(x.Name)).Distinct().ToList();
+
+            // Equal counts alone are not enough: a duplicate of one name can hide a missing one.
+            return matches.Count == names.Count
+                && names.All(name => matches.Any(x => x.Name == name && !(x.PlcProperty is DummyPlcProperty)));
+        }
     }
 }
